Once SetOption has replaced the function-resolution mode on a formula context, nothing returns that context to the session's own setting, so an override lasts for its lifetime. Add a public ResetOption(DbOptions) that restores the mode the session holds at that moment, leaving existing behaviour unchanged.

The constructor asks the session for SourceResolvesFunctions once and keeps the answer in _columnMode. SetOption then overwrites that same field, so the session's value is gone from the context as soon as an override arrives. Several callers build a context and immediately set the mode to "Disable". That suits a context that should stay that way, but code wanting the override for only part of its work has to query the session itself and pass the answer back in.

I want an explicit ResetOption next to SetOption. Letting SetOption treat null as a request to restore would be shorter, but null is stored today like any other value, and the session's own answer could conceivably be null, so that would change the meaning of an accepted argument. Keeping a second field with the construction-time value would also work, but it could go stale if the session's option changes later. Asking the session again avoids both problems, and the constructor can use the same method, so the initial read and the reset cannot drift apart.

Suppose the session holds a mode M. Today, after SetOption(SourceResolvesFunctions, "Disable"), _columnMode is "Disable" and only another SetOption call with M in hand brings M back. With the new method, ResetOption(SourceResolvesFunctions) makes it M again. If the session has moved from M to N in the meantime, the reset gives N, which is intended and worth a comment. Resetting a context that was never overridden simply reads the session again.

Any other option passed to ResetOption does nothing, matching SetOption. The constructor still makes the same query at the same point, after _connection is assigned and before the date-time-string flag is read, so a fresh context starts with the same mode as now. A test should pin down the override followed by a reset, a reset after the session's value changes, and that resetting an unrelated option leaves "Disable" in place.

@@ -32,8 +32,9 @@
 			this._iValueComparer = new ValueComparer(connection.GetParameterTypeMap());
 			this._iValueConverter = new ValueConverter(connection.GetParameterTypeMap());
 			clientConverter = new ValueConverter(connection.GetResultTypeMap());
-			// Read once here; SetOption can replace it later.
-			_columnMode = (string) this._connection.GetDbOption(DbOptions.SourceResolvesFunctions);
+			// Start with the session's mode; SetOption can replace it later and ResetOption brings
+			// the session's mode back.
+			ResetOption(DbOptions.SourceResolvesFunctions);
 			_acceptSourceDateTimeString = this._connection.GetBoolProperty("AcceptDateTimeStringFromSource", false);
 		} // CTor.
 
@@ -44,6 +45,16 @@
 				this._columnMode = (string) value;
 			} // if.
 		} // SetOption.
+
+		///<summary>Drop a value given to SetOption and return to the session's own setting.</summary>
+		public void ResetOption(DbOptions opt) {
+			// As in SetOption, any option other than SourceResolvesFunctions is ignored.
+			if (DbOptions.SourceResolvesFunctions == opt) {
+				// The session is asked on every reset, so a setting changed since construction is
+				// picked up.
+				this._columnMode = (string) this._connection.GetDbOption(opt);
+			} // if.
+		} // ResetOption.
 
 		// -1: Full-pass, >= 0: Value literal.
 		///<summary>Resolve the ordinal column from the internal statement.</summary>
